The popup for a clicked player decides which action buttons to offer only at the moment it is shown. If either player's team, friend, organisation or transport state changes while it stays open, it goes on offering actions that no longer apply and leaves out ones that now do, until it is closed and opened again. The buttons should follow the current state within about half a second while the popup is open, with the background height and button layout kept in step. The back-to-list button must stay as it was when the popup was shown.

The decision about which buttons to offer sits in OnShowStateChange, behind a check on Visible. That method is the form's reaction to being shown or hidden, so it says nothing about what happens afterwards. Update, the only thing that runs every frame here, just waits for m_bNeedRepos and calls Reposition on the grid. It never asks whether the reasons for showing a button still hold. The popup is therefore a snapshot of the relation between two players, taken when it opens.

That matters because the state behind it belongs to a live game. The other player can probably join a team, accept a friend request or board a transport while the popup is on screen. The user then sees a button that leads nowhere useful, or misses one that has just become valid, and the only cure is to close the popup and click the player again.

The tempting shortcut is to call OnShowStateChange again from Update. That breaks the back-to-list button: the method sets that button from NeedShowBackToList and then resets the flag to false, so a second call during the same show would hide it. It also raises m_bNeedRepos unconditionally, which would lay the grid out on every pass even when nothing has moved. So I separate the two concerns. The visibility rules and the background height go into RefreshActionBtns, and OnShowStateChange calls that, then handles the back-to-list button and the layout request as it does today.

The other route is to have the team, friend and organisation managers notify the popup when something changes. That would be more immediate, but it needs hooks in several other classes, and every future rule would need another one. Update already exists in this form, the rules are cheap comparisons for a handful of buttons, and a popup is open only briefly. Repeating the rules every C_RefreshInterval, which is 0.5 seconds, is the smaller answer and picks up any later rule for free.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so the interval does not stretch if the game scales or stops its time. OnShowStateChange sets m_fNextRefreshTime half a second ahead after its own refresh, so the first repeat does not fall on the very next frame. Update moves the deadline forward before it runs the rules, so if a rule ever throws, the next attempt still waits for the interval instead of failing every frame.

The grid needs care. The number of active buttons is not enough to detect a change, because one button can disappear as another appears and the total stays equal. GetActiveBtnMask builds one bit per child of the grid from its activeSelf value, and Update compares the mask before and after the refresh. Only a difference raises m_bNeedRepos, and since the layout check follows in the same Update, the buttons are rearranged in that frame. An int has room for 32 children, well above what this popup's grid plausibly holds.

Take the case already described beside the height calculation: AddFriend and PK active, items at 3, height 190 + 40 * (3 - 1) = 270. Suppose the clicked player becomes a friend while the popup is open, and the AddFriend rule now says no. With the present lines nothing runs, so the button stays and the height stays at 270. With the new lines the next refresh hides it, items comes to 2 and the height becomes 190 + 40 * (2 - 1) = 230. If the two buttons are children 2 and 5 of the grid, the mask goes from 36 to 32 and the grid is laid out again.

A swap shows why the mask matters. If child 0 gives way to child 1 while child 5 stays, the item count and the height are the same before and after, but the mask goes from 33 to 34. Comparing counts alone would leave a gap in the first slot; comparing masks closes it.

The repeat runs only while m_oShow is active and m_ClickPlayer is set, so a hidden popup or one without a player costs two or three checks per frame and changes nothing. RefreshActionBtns also keeps its own check on Visible. The trade, chat and PK buttons still have no rule and keep their state. The public surface does not move: UIHandle holds a static CUI_ClickPlayer and exposes it as UI_ClickPlayerForm, and whatever goes through that property finds the same members as before.

A test should open the popup with NeedShowBackToList set, change a relation that a rule depends on, let more than half a second pass, and check the affected button, the background height and the grid positions. It should also check that the back-to-list button is still there after several intervals, that a swap of two buttons triggers a layout, and that an unchanged state does not. The two member comments that name OnShowStateChange as the place where the height is set have to name RefreshActionBtns instead.

@@ -23,11 +23,15 @@
 public class CUI_ClickPlayer : CBaseForm
 {
     /// <summary>
-    /// Background height when no button is counted; OnShowStateChange adds C_OneBtnHeight for each
+    /// Background height when no button is counted; RefreshActionBtns adds C_OneBtnHeight for each
     /// counted active button.
     /// </summary>
     const int C_BaseBGHeight = 190;
     const int C_OneBtnHeight = 40;
+    /// <summary>
+    /// Seconds between two checks of the button rules while the popup stays open.
+    /// </summary>
+    const float C_RefreshInterval = 0.5f;
     /// <summary>
     /// Written to the root UIPanel in OnCreateDo; in NGUI a panel with a higher depth draws above
     /// panels with lower depth.
@@ -70,7 +74,7 @@
     private UISprite m_Icon_PlayerJob;
 
     /// <summary>
-    /// Only its height is changed, in OnShowStateChange, to fit the number of active buttons.
+    /// Only its height is changed, in RefreshActionBtns, to fit the number of active buttons.
     /// </summary>
     private UISprite m_Background;
 
@@ -90,6 +94,11 @@
     private bool m_bNeedRepos = false;
 
     /// <summary>
+    /// Real time at which Update next re-applies the button rules.
+    /// </summary>
+    private float m_fNextRefreshTime = 0f;
+
+    /// <summary>
     /// 是否显示返回列表按钮
     /// </summary>
     public bool NeedShowBackToList = false;
@@ -109,6 +118,19 @@
 
     void Update()
     {
+        // Team, friend and organisation state can change while the popup is open, so the button
+        // rules are applied again at a fixed interval.
+        if (this.m_oShow != null && this.m_oShow.activeSelf && this.m_ClickPlayer != null && Time.realtimeSinceStartup >= this.m_fNextRefreshTime)
+        {
+            this.m_fNextRefreshTime = Time.realtimeSinceStartup + C_RefreshInterval;
+
+            int oldMask = this.GetActiveBtnMask();
+            this.RefreshActionBtns();
+            // The grid is laid out again only when a button really appeared or vanished.
+            if (this.GetActiveBtnMask() != oldMask)
+                this.m_bNeedRepos = true;
+        }
+
         // Waits until the root object is active, because the flag is raised in OnCreateDo and
         // OnShowStateChange possibly before the form is on screen.
         if (this.m_oShow != null && this.m_oShow.activeSelf && this.m_bNeedRepos)
@@ -374,10 +396,11 @@
     }
 
     /// <summary>
-    /// Only does work when the form has become visible. The trade, chat and PK buttons have no rule
-    /// here and keep their current active state.
-    /// </summary>
-    public override void OnShowStateChange()
+    /// Shows or hides the action buttons from both players' current state and fits the background
+    /// height. Only does work while the form is visible. The trade, chat and PK buttons have no
+    /// rule here and keep their current active state.
+    /// </summary>
+    void RefreshActionBtns()
     {
         const bool C_ShowNotInGroup = true;
 
@@ -489,6 +512,39 @@
                 // (3 - 1) = 270. The chat and back-to-list buttons are not counted.
                 this.m_Background.height = C_BaseBGHeight + C_OneBtnHeight * (items - 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// One bit per child of the button grid, set when that child is active. Unlike a count, it also
+    /// differs when one button replaces another.
+    /// </summary>
+    int GetActiveBtnMask()
+    {
+        int mask = 0;
+        if (this.m_Grid_BtnList != null)
+        {
+            Transform oGrid = this.m_Grid_BtnList.transform;
+            for (int i = 0; i < oGrid.childCount; ++i)
+            {
+                if (oGrid.GetChild(i).gameObject.activeSelf)
+                    mask |= 1 << i;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Only does work when the form has become visible. The back-to-list button is set here and not
+    /// in RefreshActionBtns, because its flag is used up by each show.
+    /// </summary>
+    public override void OnShowStateChange()
+    {
+        if (this.Visible)
+        {
+            this.RefreshActionBtns();
+            this.m_fNextRefreshTime = Time.realtimeSinceStartup + C_RefreshInterval;
+
             if (this.m_Btn_BackToList != null)
             {
                 Game.Utility.g_Func.SetGOActive(this.m_Btn_BackToList, this.NeedShowBackToList);
